Flow readings from the tool boards always come out positive, so a reading below zero looks the same as a real forward flow of that size. Callers should be able to ask for the signed flow, while existing callers keep getting the magnitudes they get today.

GetFlowRateValue_QH reads each flow value as a signed Int16, divides it by 100 and then stores Math.Abs of the result. The board's sign therefore survives decoding and scaling, and is lost only in the final assignment. For a pressure channel that is always below atmosphere, the magnitude is probably all anyone wants. For flow, the sign probably carries meaning: reversed flow, a swapped line, or a sensor whose zero has drifted low. Once the value is in fValue, nothing downstream can recover it.

I want the choice to belong to the caller, with the magnitude as the default. Dropping Math.Abs outright would be shorter, but the flow pages already call this decoder and may compare its results against limits that assume positive numbers. An optional trailing parameter, bKeepSign, leaves their four-argument calls compiling and behaving as now. A separate signed decoder would copy the whole loop for the sake of one assignment, so I prefer the parameter. I leave the pressure decoders alone, since the need I can argue from the data is about flow.

With a raw value of -1234, the present code stores 12.34, exactly what a raw 1234 gives. Under the new code a call without the flag still stores 12.34 for both, while a call with bKeepSign set to true stores -12.34 for the first and 12.34 for the second. A raw -5, the kind of small offset a drifting sensor might show, becomes -0.05 instead of 0.05 when the sign is kept. Zero is zero either way, and the maxSize check, the offset and the divisor do not depend on the flag.

The comment at the top of the file says that all three decoders store absolute values, which stops being true without qualification, so it has to mention the exception. The method's summary needs the same care. A test should decode one frame holding a positive, a negative and a zero value both ways, checking that the default yields magnitudes and that the flag changes only the negative entry. No caller asks for signed values yet; whether a flow page should show them is a separate decision.

@@ -4,7 +4,8 @@
  * bytes as each frame's opening and closing pair, and PressCaliRecv compares byte 3 with each
  * frame's byte 3 to tell replies apart. The three decoders share one shape: they derive a value
  * count from the length byte, read consecutive 16-bit integers from a fixed offset, scale them and
- * store absolute values.
+ * store absolute values, except that GetFlowRateValue_QH keeps the sign when its caller asks for
+ * it.
  */
 using System;
 using Common;
@@ -82,9 +83,14 @@
 
         /// <summary>
         /// Same layout as GetNegaPressValue_QH but divides by 100; for example, a raw 1234 gives
-        /// 12.34.
+        /// 12.34. A raw -1234 also gives 12.34, or -12.34 when bKeepSign is true.
         /// </summary>
-        public static void GetFlowRateValue_QH(int nDataLen, int maxSize, byte[] msg, ref double[] fValue)
+        /// <param name="bKeepSign">
+        /// False (the default) stores the magnitude of each flow value; true stores it with the
+        /// sign the board sent, so that readings below zero can be told apart.
+        /// </param>
+        public static void GetFlowRateValue_QH(int nDataLen, int maxSize, byte[] msg, ref double[] fValue,
+            bool bKeepSign = false)
         {
             try
             {
@@ -95,7 +101,9 @@
                         break;
                     float fGetValue = (float)Convert.ToSingle(BitConverter.ToInt16(msg, 8 + i * 2));
                     double fVal1 = double.Parse(fGetValue.ToString()) / 100.0f;
-                    fValue[i] = Math.Abs(fVal1);
+                    if (!bKeepSign)
+                        fVal1 = Math.Abs(fVal1);
+                    fValue[i] = fVal1;
                 }
             }
             catch (Exception ex)
